The character list in the detail popup always shows every ally the player owns. Party members are sorted to the front, but the rest still follow, so a player who only wants to move between the characters in use has to scroll past all the others. Players should be able to switch the list to party members only and back with a button, and the popup should be able to tell which view is active. The character being viewed must stay in the list even when it is in no party. The full list stays the default, with its present order.

The list is built from one collection. SetData clears m_HeroList, adds every non-null entry of PlayerAllyCharacterList.AllyCharacterList and sorts it by isHaveTeam first and total Attack second. Refresh applies the same sort to the same collection. Party membership therefore affects only the order, and nothing lets a player leave the other allies out.

Filtering m_HeroList directly would be the smallest step, but it loses data. Refresh sorts whatever m_HeroList currently holds and never goes back to the player's ally list, so an ally filtered out once would be missing until the next SetData. I keep the complete set in a second list, m_AllyList, and derive m_HeroList from it each time. m_HeroList keeps its meaning as the rows below the hero, so code that indexes it needs no new arithmetic. Reading the ally list again inside Refresh would also work, but then Refresh could pick up allies gained since SetData, and nobody is asking for that.

The sort chain stands in both SetData and Refresh. Adding a filter to each copy invites them to drift apart, so both now go through one helper, BuildList. It sorts m_AllyList and stores the result back before filtering. Storing it back matters because OrderByDescending is stable: today, allies with equal Attack keep the order of the previous display. Sorting a fresh copy in the original order on every redraw could settle those ties differently, and the full view should not change at all.

The selected ally needs an exception. If the popup is opened on someone outside any party while the short view is on, a plain party filter would drop that row, and SetFocus at the end of SetData would have nothing to find. The filter therefore also keeps the ally whose Status.ID equals m_selectedId. This forces an ordering change in SetData: m_selectedId has to be assigned before the list is built, otherwise the exception would protect the previously viewed ally. With a null selection the ID is null, so no ally with a real ID is kept by that clause. The hero is in neither ally list, so the filter cannot remove it.

Take four allies: A with Attack 100 in a party, B with 300 in none, C with 200 in a party, and D with 50 in none. Today both SetData and Refresh give C, A, B, D. With the new lines and the short view off, the result is still C, A, B, D. With it on and A selected, the rows are C, A. With it on and B selected, they are C, A, B, because B is being viewed even though it has no party.

The switch is a parameterless click handler, OnClickPartyOnly, in the same style as OnClickItem, so a button can be bound to it in the prefab; that binding still has to be made there. It flips the flag and calls Refresh(true), since the row count can change a lot and the old scroll offset may no longer make sense. It also clears m_selected first. Rows move when the view changes, so the remembered icon would probably end up showing another actor, and a later click could leave the old highlight behind. Clearing it lets the next binding of the selected ID supply the right icon.

The popup already calls Refresh(true) and SetData(PlayerHeros.Player, actor), and both signatures stay as they are. The flag starts false and SetData does not reset it, so the chosen view carries over when another character is shown through the same component. PartyOnly exposes the flag for reading only, which is enough to draw the button state.

Tests should pin the four-ally example in both views, including B as the selection, and check that switching on and off again brings back all four rows in the same order. They should also cover equal Attack values across repeated refreshes, and an ally who leaves the party while the short view is on: that ally disappears at the next Refresh unless selected. Last, a SetData call with a new non-party selection should keep the new ally, not the old one.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's characters as a list of icons: an optional hero in row 0, then every non-null
- * ally from the player's ally list. SetData fills and sorts that list, remembers the selected
+ * ally from the player's ally list. While the party-only view is on, only party members and the
+ * selected ally follow the hero. SetData fills and sorts that list, remembers the selected
  * actor's ID, redraws without repositioning and then focuses the selected actor. Each row binding
  * in UpdateList highlights the icon whose actor ID matches the remembered ID. A click makes that
  * icon the selection and asks the open detail popup to show its actor.
@@ -16,7 +17,12 @@
     private const float m_fFocusScaleValue = 1.15f;
     private CHero m_Hero;
 
+    // Every ally passed in by SetData; m_HeroList holds the ones that currently have a row.
+    private List<CAlly> m_AllyList = new List<CAlly>();
     private List<CAlly> m_HeroList = new List<CAlly>();
+    private bool m_partyOnly = false;
+    public bool PartyOnly { get { return m_partyOnly; } }
+
     private CharInvenIcon m_selected;
     private string m_selectedId;
 
@@ -104,33 +110,52 @@
         }
         return false;
     }
+    private void BuildList()
+    {
+        // Party members come first, and within each group allies with higher total Attack come
+        // first. The sorted list is stored back so that ties keep their previous order.
+        m_AllyList = m_AllyList.OrderByDescending(a => isHaveTeam(a)).ThenByDescending(a => DetailInfo_StatusInfo.TotalStats(a).GetStat(StatTypes.Attack)).ToList();
+        // The selected ally keeps its row in the party-only view even without a party.
+        m_HeroList = m_AllyList.Where(a => !m_partyOnly || isHaveTeam(a) || a.Status.ID == m_selectedId).ToList();
+    }
     public override void Refresh(bool reposition = true)
     {
-        // Re-sorts before every redraw so party members come first, and within each group allies
-        // with higher total Attack come first.
-        m_HeroList = m_HeroList.OrderByDescending(a => isHaveTeam(a)).ThenByDescending(a => DetailInfo_StatusInfo.TotalStats(a).GetStat(StatTypes.Attack)).ToList();
+        // Sorts and filters again before every redraw, since parties and stats may have changed.
+        BuildList();
         base.Refresh(reposition);
     }
 
 	public void SetData(CHero hero, CActor selected)
 	{
-        m_HeroList.Clear();
+        m_AllyList.Clear();
 		m_Hero = hero;
 		for (int idx = 0; idx < PlayerAllyCharacterList.AllyCharacterList.Count; ++idx)
 		{
 			CAlly ally = PlayerAllyCharacterList.AllyCharacterList[idx];
 			if( ally != null )
 			{
-				m_HeroList.Add(ally);
+				m_AllyList.Add(ally);
 			}
 		}
-        m_HeroList = m_HeroList.OrderByDescending(a => isHaveTeam(a)).ThenByDescending(a => DetailInfo_StatusInfo.TotalStats(a).GetStat(StatTypes.Attack)).ToList();
 
+        // Set before BuildList, which keeps the selected ally in the party-only view.
         m_selectedId = selected != null ? selected.Status.ID : null;
+        BuildList();
         base.Refresh(false);
 		if(selected != null)
 			SetFocus(selected);
 	}
+
+    /// <summary>
+    /// Switches between all allies and party members only.
+    /// </summary>
+    public void OnClickPartyOnly()
+    {
+        m_partyOnly = !m_partyOnly;
+        // Rows move between icons, so the next binding of the selected ID supplies the icon again.
+        m_selected = null;
+        Refresh(true);
+    }
 
     public void OnClickItem()
     {
